The event-ready packet carries ranking types and their update times as two separate arrays, so anyone who wants the time for one ranking must match them up by hand. Let the packet answer that directly, with null when it has no time for that ranking.

RANKING_UPDATE_TIME_RANKING_TYPE and RANKING_UPDATE_TIME_UPDATE_TIME arrive as parallel arrays, and GET_RANKING_UPDATE_TIME copies both references into a new S_UT_RANKING_UPDATE_TIME. Nothing here relates a type to its time, and the field comment says outright that the getter neither pairs nor checks them. The event window passes that object on to MgrGVUpdateTime, which suits a full load, but code that holds the packet and cares about a single ranking has to write its own index walk.

I will add FIND_RANKING_UPDATE_TIME, which takes a byte, the element type of the array it searches. Giving GET_RANKING_UPDATE_TIME a parameter is the obvious alternative, but that name stands for building the grouped object, and a string result under it would blur the two. The existing getter therefore keeps its exact behaviour. The time also stays a raw string, since nothing here states its format. Matching by index is my inference from the shared prefix and the way the two arrays travel together; it is probably what the server means, but it is worth confirming.

With types {1, 3} and times {"A", "B"}, the getter today returns both arrays and the caller must work out that 3 sits at index 1. The new lookup returns "B" for 3 and null for 2. With types {1, 3} and only {"A"}, a lookup of 3 returns null instead of running off the end, because the loop stops at the shorter array. A packet that leaves either array unset also gives null: an absent time is an ordinary answer to this question. If a type appears twice, the first entry wins.

The field comment needs a further sentence, since one method now does treat the arrays as pairs. Tests should pin down a match beyond index 0, an unknown type, unequal lengths in both directions, an unset array and a repeated type, and should check that GET_RANKING_UPDATE_TIME still returns the same array references.

@@ -93,7 +93,8 @@
     public byte EVENT_GUILD_REWARD_GET_FLAG;
     /// <summary>
     /// RANKING_TYPE and UPDATE_TIME are two separate arrays, with the update times kept as raw
-    /// strings. GET_RANKING_UPDATE_TIME does not pair or check them.
+    /// strings. GET_RANKING_UPDATE_TIME does not pair or check them. FIND_RANKING_UPDATE_TIME
+    /// matches them by index.
     /// </summary>
     public byte[] RANKING_UPDATE_TIME_RANKING_TYPE;
     public string[] RANKING_UPDATE_TIME_UPDATE_TIME;
@@ -242,6 +243,24 @@
                 UPDATE_TIME = this.RANKING_UPDATE_TIME_UPDATE_TIME,
             };
         }
+    /// <summary>
+    /// Returns the raw update time of one ranking type, or null when the packet holds none for it.
+    /// The first matching type wins, and a type without a time at its index counts as missing.
+    /// </summary>
+    public string FIND_RANKING_UPDATE_TIME(byte rankingType)
+        {
+            byte[] types = this.RANKING_UPDATE_TIME_RANKING_TYPE;
+            string[] times = this.RANKING_UPDATE_TIME_UPDATE_TIME;
+            if (types == null || times == null)
+                return null;
+
+            for (int i = 0; i < types.Length && i < times.Length; i++)
+            {
+                if (types[i] == rankingType)
+                    return times[i];
+            }
+            return null;
+        }
 
     /// <summary>
     /// Builds a new S_UT_EVENT_ENHANCE from the GROUP_ID and STEP arrays, without cloning them.
